When the menu is in a mode with no count of its own and the extra debug display is not unlocked, the hundred-thousands place still shows whatever it had before. A player who leaves the campaign or warfare statistics can be left looking at a digit that belongs to neither the current screen nor any selected count. In that state the place should show the same "no digit" sprite it uses for counts below 100000, on every object that carries this script. Digits in the campaign, warfare and unlocked debug displays must stay as they are.

Update fills the place fields from one of three tables. Mode 20313 takes the campaign table, mode 20413 takes the warfare table, and every other mode takes the debug table, but only while extraDebugUnlocked is true. That leaves a fourth state, in which the mode is neither of the two numbers and the flag is false. None of the branches runs then, yet ChangeSprite is called regardless at the end of Update.

In that fourth state the place fields keep their previous values, and the comment above the debug branch says as much: ChangeSprite still reads them. The rules that pick essXenonHundThousN do not help, because the campaign rule requires mode 20313, the warfare rule requires 20413, and the debug rule probably requires the flag in the same way as its branch does. So nothing clears the place, and an old digit either stays on the renderer or is drawn again from the stale field.

Take a campaign entry of 347000 with the mode at 20313. The split gives essHundredThousValue as 347000 minus the lower places, which is 300000, and the object shows the sprite for 3. Now the mode changes to some other number, say 20000, with extraDebugUnlocked false. Under the present lines essHundredThousValue is still 300000 and the 3 remains on screen. Under the new lines ChangeSprite recognises that no table is selected, assigns essXenonHundThousN and returns, so the 3 is gone from that frame on.

There is a second half to the problem. The spriteRenderer field is static, so all instances share it, and today Update assigns it only inside the three branches. If I only added a rule that assigns the N sprite, then with several of these objects in a scene each would write it to whichever renderer was stored last, and the others would keep their stale digits. The reference therefore has to be taken from this object on every path, so I fetch it once ahead of the mode checks.

With that in place the fetch inside each branch is redundant, and so is the fallback next to it. That fallback puts essXenonHundThous0 on a renderer without a sprite, but ChangeSprite runs straight afterwards and always assigns something when a table is selected. A count below 100000 gets the N sprite, exactly 100000 gets the sprite for its digit, and a larger count gets the 0 sprite, a digit sprite or 9Y. A count of 42, for instance, with an empty renderer in mode 20313 briefly gets the 0 sprite today and then N within the same Update; with the new lines it goes directly to N. The visible result is the same.

I considered making the field non-static, which would also stop instances from writing to each other's renderer. It would work, but it changes how the reference is held for a need that one assignment before the branches already covers. Keeping the field static and reassigning it before each use is what the code does today in its three branches, and I prefer to extend that to the remaining state.

Another option is to zero essHundredThousValue when no branch runs. That would stop the digit being redrawn, but it would not replace the sprite already on the renderer, so I would need the N assignment anyway. Disabling the renderer is also possible, but then it has to be enabled again on the way back, and the class already has a sprite that means there is no digit in this place. An early return in ChangeSprite is the smallest rule that covers both the stale field and the stale picture.

The condition has to be the exact complement of the three branches: the mode differs from 20313, differs from 20413, and extraDebugUnlocked is false. If the flag is true the debug branch has just refilled the fields, and the usual rules must go on as before. The return leaves the place fields untouched, which is harmless, since any later frame that selects a table recomputes them before ChangeSprite reads them. Going back to mode 20313 with 347000 therefore brings the 3 back at once.

Several comments have to follow the behaviour. The one on the static field says ChangeSprite may write to the last stored renderer, the one above the debug branch says the old values are still read, and the campaign comment mentions a fallback that Update no longer has. The summary of ChangeSprite also needs to name the case with no table.

A test should show a digit in mode 20313, switch to a mode outside the two numbers with the flag false, and expect the N sprite. It should do this with two objects at once, so that a shared renderer would be caught. It should also confirm that with the flag true a debug count of 347000 still gives 3, and that 1234567 still gives the 9Y sprite in each of the three displays.

@@ -29,9 +29,9 @@
     public Sprite essXenonHundThous9;
     public Sprite essXenonHundThous9Y;
     /// <summary>
-    /// Static, so all instances of this class share one renderer reference. Each branch in Update
-    /// reassigns it from this object before ChangeSprite runs; if no branch runs, ChangeSprite
-    /// writes to whichever renderer was stored last.
+    /// Static, so all instances of this class share one renderer reference. Update reassigns it
+    /// from this object every frame, whatever the mode, so ChangeSprite always writes to the
+    /// renderer of the object being updated.
     /// </summary>
     static SpriteRenderer spriteRenderer;
     /// <summary>
@@ -110,8 +110,11 @@
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
 
-        // Mode 20313 reads colonyCampaignEntityPowerUps, with the same split and fallback as in
-        // Start.
+        // Taken before the mode checks, because ChangeSprite also needs this object's own renderer
+        // when none of the branches below runs.
+        spriteRenderer = GetComponent<SpriteRenderer>();
+
+        // Mode 20313 reads colonyCampaignEntityPowerUps, with the same split as in Start.
         if (ScoreCount.mainMenuDisplayScores == 20313)
         {
             essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] % 10;
@@ -120,12 +123,6 @@
             essThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] % 10000) - essHundsValue - essTensValue - essOnesValue;
             essTenThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] % 100000) - essThousValue - essHundsValue - essTensValue - essOnesValue;
             essHundredThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] % 1000000) - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essXenonHundThous0;
-            }
         }
 
         // Mode 20413 reads colonyWarfareEntityPowerUps instead.
@@ -137,17 +134,11 @@
             essThousValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] % 10000) - essHundsValue - essTensValue - essOnesValue;
             essTenThousValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] % 100000) - essThousValue - essHundsValue - essTensValue - essOnesValue;
             essHundredThousValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] % 1000000) - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essXenonHundThous0;
-            }
         }
 
         // Any other mode uses debugEntityPowerUps, but only while extraDebugUnlocked is set.
-        // Otherwise none of the three branches runs, and the place fields keep their previous
-        // values, which ChangeSprite still reads.
+        // Otherwise none of the three branches runs. The place fields then keep their previous
+        // values, but ChangeSprite ignores them and shows the N sprite.
         if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
         {
             essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] % 10;
@@ -156,17 +147,11 @@
             essThousValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] % 10000) - essHundsValue - essTensValue - essOnesValue;
             essTenThousValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] % 100000) - essThousValue - essHundsValue - essTensValue - essOnesValue;
             essHundredThousValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] % 1000000) - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essXenonHundThous0;
-            }
-        }
-
-
-        // Called every frame whichever branch ran, so the sprite is redrawn from the current place
-        // fields.
+        }
+
+
+        // Called every frame, even when no branch ran, so the sprite either follows the current
+        // place fields or is cleared to the N sprite.
         ChangeSprite();
 
     }
@@ -175,10 +160,18 @@
     /// Applies the rules in order, and the last matching assignment wins: the N sprite below
     /// 100000, the 0 sprite when the place is zero above 100000, the digit sprite for each multiple
     /// of 100000, then 9Y above 999999. For 1234567 the place is 200000, so sprite 2 is set and
-    /// then replaced by 9Y.
+    /// then replaced by 9Y. When the mode selects no table, the N sprite is shown and none of
+    /// these rules is applied.
     /// </summary>
     void ChangeSprite()
     {
+
+        // No count is on display here, so a digit left over from an earlier mode must not stay.
+        if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && !ScoreCount.extraDebugUnlocked)
+        {
+            spriteRenderer.sprite = essXenonHundThousN;
+            return;
+        }
 
         if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] < 100000 && ScoreCount.mainMenuDisplayScores == 20313)
         {
